An auxiliary pressure controller's method holds a full pressure or flow program, but it cannot say how long that program runs. Anyone who wants to compare it with the length of an analysis has to add up the ramps and holds by hand.

The method should report the total running time of the program that belongs to its current control mode. That covers the initial hold, every ramp from the setpoint onwards and every row's hold. A program that is not available counts as zero. Sending settings to the instrument and reading them back must behave as they do now.

The class describes a controller's program completely: row 0 carries the initial hold, and rows 1 to 7 carry a rate, a target and a hold. Together with the setpoint, that is enough to work out how long the program runs. Nothing in the header's summary of the class gives that figure, though. It speaks of building the items, sending them and reading them back. The accessor just above the send method only hands out the configured port. So the data for a duration is here, and each caller that wants one has to do the sum itself.

The sum has details that are easy to get wrong outside this class. The first ramp starts from the setpoint, not from zero. Each later ramp starts from the previous row's target. A falling ramp may carry a negative rate, so a plain division could give a negative duration. A row with a rate near zero is not a ramp at all: the read-back loops treat it as the end of the program. These are rules about this program format, so the calculation belongs beside the loops that already apply the last of them.

I add one public method, GetProgramTime, which picks flow or pressure from the control mode. The header says that sending and reading back use that same test, so the reported time concerns the program that is really exchanged with the instrument. Returning both times, or making the caller name one, would push the mode decision outwards again. A method also seems safer than a property here, because the base class may walk over the public properties of its subclasses. I cannot confirm that it does, but a method avoids the question.

Both calculations have the same shape but read different element types, one with a Flow column and one with a Press column. I could force them into one generic routine with delegates for the target column. For two short loops that costs more than it saves, and the class already keeps separate flow and pressure versions of its read-back. I follow that split and share only the arithmetic for one ramp, which divides the absolute distance between start and target by the absolute rate.

The end-of-program test needs more care. Today each read-back loop spells it out as a pair of comparisons against DecimalPlacesService.FLOAT_EPSILON, strict on both sides. If I wrote a third copy, the reported time and the read-back could drift apart later. So I move the test into IsProgramEnd and call it from both read-back loops and both duration loops. The comparisons stay strict, and the parameter is a double. The float rates from the instrument widen to double without changing value, so the read-back reaches the same decision for every rate.

Take a pressure setpoint of 50, an initial hold of 2, a first row with rate 10, target 100 and hold 3, and a second row with rate -20, target 60 and hold 1. At present there is no call that answers how long this takes. With the new method the initial hold gives 2, the first row adds 50 / 10 + 3 = 8, and the second row adds 40 / 20 + 1 = 3. The result is 13. If the first row's rate were 0, the sum would stop before it and the result would be 2, the initial hold alone. The read-back condition already breaks at a rate of 0 and lets 10 through, and it still does both.

Some edge cases follow from that. A program with no rows beyond row 0 lasts for its initial hold. If row 0 is absent, the initial hold counts as zero. A row whose target equals its start contributes only its hold. When the program for the current mode is not available, the result is 0.0. That availability is the program item's own and does not say whether the whole controller is in use, so a caller that sums over controllers should probably check the method's availability first.

One assumption should be stated openly: the rate and the hold time have to share a time unit for the sum to mean anything. Both are presumably in minutes, but these lines do not establish it, so the comment speaks of the shared unit and does not name one. The other assumption is that a rate whose sign disagrees with the direction of the ramp still counts by its size. I do not know how the instrument treats such a row, and this method is not the place to reject it.

As for callers, the new method is purely additional. The expected-trace factory takes PressureProgram and FlowProgram straight from the method, and the UI grids take their row counts from the two limit constants. None of those members changes. The header comment does need a sentence, because it summarises what the class offers and would otherwise be incomplete.

Tests should pin the worked example in both control modes, so that a swap of the Flow and Press columns shows up. They should also cover a falling ramp with a negative rate, a zero rate in the middle of a program with further rows after it, a program with all seven rows filled, and an unavailable program. For the read-back, a fake controller that returns a zero rate at some row should still leave exactly the rows before it, for flow and for pressure alike.

@@ -6,7 +6,8 @@
  * control mode, and then sets the method's own availability. SendBy writes the enabled pair to the
  * controller found on the configured port, and UpdateBy reads it back. Both choose flow or
  * pressure with the same control-mode test that Initialize uses. Program row 0 carries only the
- * initial hold time, and rows 1 to 7 carry rate, target and hold values.
+ * initial hold time, and rows 1 to 7 carry rate, target and hold values. GetProgramTime adds up
+ * how long the program of the current control mode runs.
  */
 using System;
 
@@ -208,6 +209,73 @@
         }
 
         /// <summary>
+        /// Returns how long the program of the current control mode runs, from the initial hold to
+        /// the end of the last row's hold, in the time unit shared by the rates and hold times.
+        /// Returns 0.0 when that program is not available.
+        /// </summary>
+        public double GetProgramTime()
+        {
+            if (_apcConfig.ControlMode.GetEnumValue() == AuxAPCControlMode.Flow)
+                return this.GetFlowProgramTime();
+
+            return this.GetPressProgramTime();
+        }
+
+        private double GetFlowProgramTime()
+        {
+            if (!this.FlowProgram.IsAvailable())
+                return 0.0;
+
+            FlowProgramElement gcInitialElem = this.FlowProgram.Elements.GetElement(0);
+            double time = gcInitialElem != null ? gcInitialElem.HoldTime.GetDoubleValue() : 0.0;
+
+            // The first ramp starts at the setpoint, and each later one at the previous target.
+            double start = this.Flow.GetDoubleValue();
+            for (int index = 1; index < FLOW_PGM_MAXROW; index++)
+            {
+                FlowProgramElement gcElem = this.FlowProgram.Elements.GetElement(index);
+                if (gcElem == null || IsProgramEnd(gcElem.Rate.GetDoubleValue()))
+                    break;
+
+                double target = gcElem.Flow.GetDoubleValue();
+                time += GetRampTime(start, target, gcElem.Rate.GetDoubleValue()) + gcElem.HoldTime.GetDoubleValue();
+                start = target;
+            }
+
+            return time;
+        }
+
+        private double GetPressProgramTime()
+        {
+            // Works the same as the flow version, but reads the Press column.
+            if (!this.PressureProgram.IsAvailable())
+                return 0.0;
+
+            PressProgramElement gcInitialElem = this.PressureProgram.Elements.GetElement(0);
+            double time = gcInitialElem != null ? gcInitialElem.HoldTime.GetDoubleValue() : 0.0;
+
+            double start = this.Pressure.GetDoubleValue();
+            for (int index = 1; index < PRESSURE_PGM_MAXROW; index++)
+            {
+                PressProgramElement gcElem = this.PressureProgram.Elements.GetElement(index);
+                if (gcElem == null || IsProgramEnd(gcElem.Rate.GetDoubleValue()))
+                    break;
+
+                double target = gcElem.Press.GetDoubleValue();
+                time += GetRampTime(start, target, gcElem.Rate.GetDoubleValue()) + gcElem.HoldTime.GetDoubleValue();
+                start = target;
+            }
+
+            return time;
+        }
+
+        // The rate may be negative for a falling ramp, so only its size counts.
+        private static double GetRampTime(double start, double target, double rate)
+        {
+            return Math.Abs(target - start) / Math.Abs(rate);
+        }
+
+        /// <summary>
         /// Sendコマンドメソッド
         /// </summary>
         /// <param name="gczCtrl"></param>
@@ -304,6 +372,12 @@
                 this.UpdatePressParameterBy(apcCtrl);
         }
 
+        // A rate within FLOAT_EPSILON of zero marks the end of a program.
+        private static bool IsProgramEnd(double rate)
+        {
+            return rate > -DecimalPlacesService.FLOAT_EPSILON && rate < DecimalPlacesService.FLOAT_EPSILON;
+        }
+
         private void UpdateFlowParameterBy(IGCZInstrumentAPCFlow apcCtrl)
         {
             DoubleFloatConverter converter = new DoubleFloatConverter();
@@ -331,7 +405,7 @@
                     apcCtrl.GetProgram((short)index, out rate, out flow, out hold);
 
                     // rateが0であれば、それ以降は空行データ列
-                    if (rate > -DecimalPlacesService.FLOAT_EPSILON && rate < DecimalPlacesService.FLOAT_EPSILON)
+                    if (IsProgramEnd(rate))
                         break;
 
                     // If CreateNewRow returns null, that row is skipped, but the loop still goes
@@ -367,7 +441,7 @@
                     apcCtrl.GetProgram((short)index, out rate, out press, out hold);
 
                     // rateが0であれば、それ以降は空行データ列
-                    if (rate > -DecimalPlacesService.FLOAT_EPSILON && rate < DecimalPlacesService.FLOAT_EPSILON)
+                    if (IsProgramEnd(rate))
                         break;
 
                     IIDData addData = this.PressureProgram.Elements.CreateNewRow(rate, press, hold);
